Startup depends on two network answers and copes badly when either goes wrong. If the platform never answers the advertising id request, the game waits forever. If a single login verify fails, the whole session drops to local mode, even when the connection recovers a moment later.

Startup should go on without the advertising id after a few seconds, keeping an id that arrives late for the next launch. A failed verify should get a few more tries, spaced out, before local mode and the popup. A device with no connection should still reach local mode without extra waiting.

Two places in the login flow trust a single network event completely. LoadADID hands a callback to Application.RequestAdvertisingIdentifierAsync and reports completion from inside it, or at once when the call returns false. OnVerifyFail treats the first failure as final: it sets GameConfig.IS_LOCAL and GameConfig.IS_LOCAL_ON_APPLAUNCH to true and shows the disconnected popup.

The advertising id case is the worse of the two, because it has no exit. When the request returns true and the callback never runs, nothing else in LoadADID calls OnADIDComplete. The header comment says that a pending request leaves the Init callback to that method. Loader passes OnAuthTempInit to Init, so loading probably stalls there. The id is not worth that, since _adID already starts as INITIAL_ID, which is "0", and the present code also goes on with that value when the request reports an error.

The verify case does not hang, but it costs the player the session. A brief dropout during the first request looks the same as a long outage. The failure callback takes no argument, so I cannot tell a lost connection from a refusal by the server. I therefore treat every failure alike and keep the number of tries small.

For the advertising id I want a deadline that races the answer, with exactly one of them finishing the wait. A plain boolean for having timed out would do for one request, but it goes wrong if Init runs again while an old answer is still on its way, because the old answer would then look current. I give each request a number instead. Whoever finishes first moves the number on, and the loser finds that its own number no longer matches and does nothing.

A late answer still carries a useful id, so I save it to the "ADID" key whenever the error string is empty, just as now. What I do not do is put it into _adID after the deadline. By then a verify may have gone out with "0", and DataSyncManager also reads adID, so changing it midway could make one session send two different ids. The late id waits for the next time the ids are read, which is normally the next launch.

Some concrete timings show the difference. If the platform answers "abc" after 1 second, both versions save it, use it and finish at that point. If it answers after 8 seconds, the present code waits all 8, while the new code goes on at 5 seconds with "0", saves "abc" at 8 and leaves the session's id alone. If it never answers, the present code never finishes and the new code finishes at 5 seconds.

An answer can also arrive synchronously, before the request call has returned. In that case the number has already moved on when LoadADID looks at it, so no deadline is started. If the call returns false, the wait finishes immediately as it does today. Should a platform both return false and run the callback, the second report is ignored instead of completing twice.

For the verify, the two login methods differ only in the Facebook id they pass, so repeating the request from each would mean keeping two retry paths in step. I let them both start the same sequence with their own id, and that id is kept for every try. A Facebook player is thus never verified again as somebody without an account, which a fallback to INITIAL_ID would do.

I settle on three tries in all, with a pause of 1 second before the second and 2 seconds before the third. Sending again straight from the failure callback would be simpler, but three requests within an instant would probably all hit the same dropout. It would also call Verify from inside its own callback, which I would rather avoid. The pauses add 3 seconds at most, plus whatever time the extra requests take.

Take a verify that fails once and would succeed a second later. Today the first failure sets IS_LOCAL to true and shows the popup. With the retries, the first failure leaves both flags alone, the second request goes out after 1 second, and its success reaches OnVerifyComplete. If all three fail, the flags, the popup and its arguments are the same as now, only later.

A device that is plainly offline should not sit through those pauses at every start. When Application.internetReachability reports NotReachable at the time of a failure, I skip the remaining tries and go straight to local mode. That value only says whether a network is there, not whether the server can be reached, so I use it to rule a retry out and never to assume that one will work.

The pause opens a new window in which LoginDivider could be called again. A scheduled retry from the earlier call would then run beside the new login and could report a result twice, so LoginDivider cancels any waiting retry first. A request already in flight is not cancelled, and that is no different from today.

Both waits use WaitForSecondsRealtime, so a time scale of zero on a loading screen cannot freeze them. They need StartCoroutine, which SingletonForGameObject probably provides by being a MonoBehaviour; that has to be checked, along with the object staying active and surviving scene changes during login. It is also worth checking that Verify does not already repeat requests or show its own message on failure, since either would now multiply.

Tests should pin down the races more than the ordinary path. For the id, they should cover an answer before the deadline, one after it, none at all and a synchronous one, each with exactly one completion, and the late case should leave adID at "0" with the saved key filled. For the verify, they should cover success on the second try without local mode, three failures ending in one popup, an immediate fallback when offline, and a second LoginDivider call during a pause sending no leftover request.

@@ -2,10 +2,13 @@
  * Gathers the ids used at login: a number saved under "cauid", the Facebook user id when a session
  * exists, an advertising id that is read from PlayerPrefs or else requested, and the device id.
  * Init must run before LoginDivider, which reads those ids. Init runs its callback at once unless
- * an advertising id request is pending, and then OnADIDComplete runs it. LoginDivider picks local
- * login, a network verify with no Facebook id, or a verify with the Facebook id. A failed verify
- * puts the game into local mode and shows a popup before the result callback runs.
+ * an advertising id request is pending, and then OnADIDComplete runs it, when the answer comes or
+ * the wait runs out. LoginDivider picks local login, a network verify with no Facebook id, or a
+ * verify with the Facebook id. A failed verify is sent again a few times while the device has a
+ * connection. When no further try is due, the game goes into local mode and a popup shows before
+ * the result callback runs.
  */
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -17,6 +20,17 @@
 
         public const string INITIAL_ID = "0";
 
+        /// <summary>
+        /// How long startup waits for the advertising id before it goes on without one.
+        /// </summary>
+        private const float ADID_TIMEOUT_SECONDS = 5f;
+
+        /// <summary>
+        /// Counts the first verify too. The delay doubles after each failed try.
+        /// </summary>
+        private const int VERIFY_MAX_ATTEMPTS = 3;
+        private const float VERIFY_RETRY_DELAY_SECONDS = 1f;
+
         private bool _isWaiting = false;
         private UnityEngine.Events.UnityAction _OnInitComplete;
         private UnityEngine.Events.UnityAction _OnResult;
@@ -31,6 +45,16 @@
         private string _deviceID = INITIAL_ID;
 
         private bool hasFBUID = false;
+
+        /// <summary>
+        /// Number of the advertising id request being waited for. It moves on when that request is
+        /// answered or times out, so anything holding an older number is out of date.
+        /// </summary>
+        private int _adIDRequest = 0;
+
+        private string _verifyFBID = INITIAL_ID;
+        private int _verifyAttempts = 0;
+        private Coroutine _retryRoutine;
 
         public bool isPlayedButNeverBeenOnNetUser = false;
         public bool isNewOnThisDeviceUser = false;
@@ -107,28 +131,65 @@
         }
 
         /// <summary>
-        /// The id is saved only when the error string is empty, but completion fires either way. A
-        /// false return means the request will not run, so completion fires here instead.
+        /// Completion fires once, on the answer or on the timeout, whichever is first. A false
+        /// return means the request will not run, so completion fires here instead.
         /// </summary>
         private void LoadADID()
         {
+            int requestID = ++_adIDRequest;
+
             var status = Application.RequestAdvertisingIdentifierAsync(
                     (advertisingId, trackingEnabled, error) =>
                     {
-                        if (error == string.Empty)
-                        {
-                            _adID = advertisingId;
-
-                            PlayerPrefs.SetString("ADID", _adID);
-                        }
-
-                        OnADIDComplete();
+                        OnADIDAnswer(requestID, advertisingId, error);
                     });
 
             if (!status)
             {
-                OnADIDComplete();
-            }
+                FinishADIDRequest(requestID);
+            }
+            else if (requestID == _adIDRequest)
+            {
+                // Skipped when the answer came before the request call returned.
+                StartCoroutine(ExpireADIDRequest(requestID));
+            }
+        }
+
+        /// <summary>
+        /// The id is saved only when the error string is empty. A late id is saved for the next
+        /// launch but not used now, so that one session never sends two different ids.
+        /// </summary>
+        private void OnADIDAnswer(int requestID_, string advertisingId_, string error_)
+        {
+            if (error_ == string.Empty)
+            {
+                PlayerPrefs.SetString("ADID", advertisingId_);
+
+                if (requestID_ == _adIDRequest)
+                {
+                    _adID = advertisingId_;
+                }
+            }
+
+            FinishADIDRequest(requestID_);
+        }
+
+        private IEnumerator ExpireADIDRequest(int requestID_)
+        {
+            yield return new WaitForSecondsRealtime(ADID_TIMEOUT_SECONDS);
+
+            FinishADIDRequest(requestID_);
+        }
+
+        private void FinishADIDRequest(int requestID_)
+        {
+            if (requestID_ != _adIDRequest)
+            {
+                return;
+            }
+
+            _adIDRequest++;
+            OnADIDComplete();
         }
 
         public void OnADIDComplete()
@@ -145,6 +206,8 @@
         /// </summary>
         public void LoginDivider(UnityEngine.Events.UnityAction onResult_)
         {
+            // A retry left over from an earlier call must not report into this one.
+            CancelPendingRetry();
             _OnResult = onResult_;
 
             if (GameConfig.IS_LOCAL)
@@ -169,8 +232,30 @@
 
         private void NetworkLogIn()
         {
+            BeginVerify(INITIAL_ID);
+        }
+
+        private void FacebookLogin()
+        {
+            BeginVerify(_currentFBID);
+        }
+
+        /// <summary>
+        /// Every try of one login sends the same Facebook id.
+        /// </summary>
+        private void BeginVerify(string fbID_)
+        {
+            _verifyFBID = fbID_;
+            _verifyAttempts = 0;
+            SendVerify();
+        }
+
+        private void SendVerify()
+        {
+            _verifyAttempts++;
+
             Singleton<NetworkManager>.Instance.Verify(
-                INITIAL_ID,
+                _verifyFBID,
                 _deviceID,
                 _adID,
                 OnVerifyComplete,
@@ -178,15 +263,31 @@
             );
         }
 
-        private void FacebookLogin()
-        {
-            Singleton<NetworkManager>.Instance.Verify(
-                _currentFBID,
-                _deviceID,
-                _adID,
-                OnVerifyComplete,
-                OnVerifyFail
-            );
+        /// <summary>
+        /// Without any connection a retry only delays local mode, so none is made.
+        /// </summary>
+        private bool CanRetryVerify()
+        {
+            return _verifyAttempts < VERIFY_MAX_ATTEMPTS
+                && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private IEnumerator RetryVerify()
+        {
+            float delay = VERIFY_RETRY_DELAY_SECONDS * (1 << (_verifyAttempts - 1));
+            yield return new WaitForSecondsRealtime(delay);
+
+            _retryRoutine = null;
+            SendVerify();
+        }
+
+        private void CancelPendingRetry()
+        {
+            if (_retryRoutine != null)
+            {
+                StopCoroutine(_retryRoutine);
+                _retryRoutine = null;
+            }
         }
 
         /// <summary>
@@ -205,11 +306,18 @@
         }
 
         /// <summary>
-        /// Switches the rest of the session to local mode. The result callback waits until the
-        /// popup calls OnNetworkConnectionLostComplete.
+        /// Schedules another try if one is due. Otherwise switches the rest of the session to local
+        /// mode, and the result callback waits until the popup calls
+        /// OnNetworkConnectionLostComplete.
         /// </summary>
         private void OnVerifyFail()
         {
+            if (CanRetryVerify())
+            {
+                _retryRoutine = StartCoroutine(RetryVerify());
+                return;
+            }
+
             GameConfig.IS_LOCAL = true;
             GameConfig.IS_LOCAL_ON_APPLAUNCH = true;
             PopupManager.Instance.Show<PopupNetworkDisconnected>(E_Resource.PopupNetworkDisconnected).Set(OnNetworkConnectionLostComplete, 3, 0);
